The log overview and the activity overview can only be narrowed in time to one single calendar day. Anyone who needs a week, or everything since a certain date, has to query day by day and join the pages by hand, or take the list without a date limit. Code that uses these overviews should be able to ask for a span of whole days, both ends included and either end left open, with paging and the existing filters still applying. A span whose first day lies after its last should be rejected. Existing calls must keep their results.

Both overviews take one argument, the pager, and the only way to say anything about time is the filter inside it. For the log that is DateCreated, for the activity stream it is Day. The comments beside both conditions say the same thing: there is no time, so the range runs from 00:00 until 00:00 the day after. One calendar day is therefore the widest and the narrowest span a caller can ask for.

That is awkward for the job these lists do. Somebody reading a log usually wants to know what happened over a few days, or since some event. With the present lines, the five days from 3 to 7 March 2025 need five calls, each with its own pager state, and the results have to be joined outside. Leaving the date out gives the ordered list with no lower or upper limit in time, which is the opposite problem.

To take the activity stream as an example: with Day set to 3 March 2025 14:30, the date is cut to 3 March and the range ends one day later, so entries from midnight on 3 March up to but not including midnight on 4 March come back. An entry from 5 March cannot be reached in the same call, whatever the caller puts into Day. The log overview treats DateCreated in the same way.

I want the span to be a value of its own, LogPeriod, with a first and a last day, and to hand it to both overviews as a second argument. The type does the date arithmetic once: Start is midnight of the first day, End is midnight after the last day. The queries then only compare, at or after Start and before End, and cannot drift apart in how they treat the final day.

The obvious alternative is to add two dates to the filter models. That would tie the feature to types that probably also carry the input of the portal's forms, and it would have to be done twice, once per filter, with the rounding repeated or placed somewhere else anyway. A separate argument leaves those models alone. If the screens later want two date boxes, they can build a period from them and pass it along.

Another tempting route is to set the period on the helper itself before calling it. The helper is registered as a singleton, so a period stored on it would leak from one request into the next. An argument has no such trouble. Filtering the returned list afterwards is no better, because the pager goes into FetchProjection with the query, and pages cut before the dates are checked would come out short. The conditions have to be on the query before it is fetched.

The existing one-argument methods stay and pass null as the period. The controller calls each overview with just its model, so those calls still compile and land in the same query with no additional condition. The methods are virtual, and I keep them so; a derived helper that overrides the short form still gets called for it. The new forms are virtual too, in keeping with the rest.

With the new lines, a period from 3 March 2025 14:30 to 7 March 2025 09:00 gets a Start of 3 March 00:00 and an End of 8 March 00:00. A row created on 7 March at 23:59:59 is included, although the caller's last value says nine in the morning, and a row created at exactly 8 March 00:00 is not. Ignoring the time parts matches what the day filters already do, and it spares callers from inventing a last second of the day.

The pager's filter and the period are independent, and both apply. Each is added to the query as a further condition, just as the level and the date of the log filter already are, so a row has to satisfy all of them. A Day of 10 March together with the period above therefore yields an empty list. That is the honest answer to such a question, and I note it in the comments next to the two day filters, because their present wording speaks of the day range as if nothing else could narrow it.

Open ends are simply null. A period with only a first day adds the lower comparison and nothing else; one with only a last day adds the upper comparison. If both are null, no condition is added and the result equals that of the short call. One value needs care: DateTime.MaxValue has no following midnight, and AddDays would throw on it. Since people do use it to mean no end, I let it leave End empty rather than fail.

Swapped days are a different matter. A period from 8 March to 7 March would give a Start and an End that are both 8 March 00:00, and no row can be at or after that moment and also before it. In a log an empty list reads as nothing happened, which misleads. So the constructor throws an ArgumentException. It compares dates only, which means 7 March 18:00 to 7 March 09:00 is accepted and stands for that one day.

A few comments have to follow. The one that says a null pager or filter returns the whole unfiltered list is no longer true once a period can be present, and the header should mention the new limit. The constructor and its exception need the System namespace. Order is not touched: the log still sorts by Id descending, and the activity stream stays newest first.

For tests, LogPeriod can be checked without a database: the 3 to 7 March bounds, equal days with reversed times, swapped days throwing, each open end, and DateTime.MaxValue as the last day. Against a database I would pin rows at the first midnight, at the last second of the last day and at the midnight after it, for both overviews. One more case should combine a period with a day filter inside and outside it, and another should confirm that the short call and a null period return the same rows. Whether separate conditions are joined with and is worth confirming there as well, though the present filters probably depend on it already.

@@ -1,10 +1,11 @@
 /*
  * Queries the log table and the activity stream for paged overview lists, and keeps a cached
  * id-to-label map of activities. Both queries map rows onto their view models through a projection
- * built from the model, apply only the filters that are set and pass the pager on to
- * FetchProjection. The activity cache is filled lazily by a method call and is tied to
- * ActivityFields.DateModified as its dependency; ForceUpdate makes it reload.
+ * built from the model, apply only the filters that are set, can be limited to a period of whole
+ * days and pass the pager on to FetchProjection. The activity cache is filled lazily by a method
+ * call and is tied to ActivityFields.DateModified as its dependency; ForceUpdate makes it reload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaraNo.Cms;
@@ -15,9 +16,51 @@
 
 namespace QuaraNo.Cms.Portal.Logging
 {
+    /// <summary>
+    /// A span of whole calendar days to limit the overviews to. Both days belong to the period,
+    /// their time parts are ignored, and either one may be null to leave that end open.
+    /// </summary>
+    public class LogPeriod
+    {
+        public LogPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Swapped days would match no row at all, which reads like "nothing was logged".
+            if (firstDay?.Date > lastDay?.Date)
+            {
+                throw new ArgumentException("The first day of a period must not be after its last day.", nameof(firstDay));
+            }
+            Start = firstDay?.Date;
+            // The last day counts in full, so the period ends at the midnight after it.
+            // DateTime.MaxValue has no following midnight and leaves the end open.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                End = lastDay.Value.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// First moment inside the period, or null if it has no beginning.
+        /// </summary>
+        public DateTime? Start { get; }
+
+        /// <summary>
+        /// First moment after the period, or null if it has no end.
+        /// </summary>
+        public DateTime? End { get; }
+    }
+
     public class LogViewHelper : ICacheControl
     {
         public virtual List<LogDataModel> Overview(LogAutoloadModel pager)
+        {
+            return Overview(pager, null);
+        }
+
+        /// <summary>
+        /// Lists the log rows created within the period. The filters of the pager apply as well;
+        /// a null period sets no limit.
+        /// </summary>
+        public virtual List<LogDataModel> Overview(LogAutoloadModel pager, LogPeriod period)
         {
             using var h = EntityHelper.Create();
             var map = EntityProjectorMapping<LogDataModel>.CreateFromModel();
@@ -29,7 +72,7 @@
                 .AddJoin(LogFields.Relations.Account, JoinType.Left)
                 .AddOrder(LogFields.Id, OrderByDirection.Descending)
                 .AddField(map.Fields());
-            // A null pager or filter returns the whole unfiltered list, ordered.
+            // With a null pager or filter only the period, if there is one, narrows the ordered list.
             if (pager?.Filter != null)
             {
                 if (pager.Filter.FkCategory.HasValue)
@@ -42,6 +85,7 @@
                 }
                 // A date with any time part becomes a whole-day range; for example, 14:30 on a day
                 // becomes "at or after midnight of that day and before midnight of the next".
+                // A period applies on top of this, so a day outside of it matches nothing.
                 if (pager.Filter.DateCreated.HasValue)
                 {
                     //since we have no time, we filter from 00:00 until 00:00 the day after.
@@ -50,6 +94,14 @@
                         & (LogFields.DateCreated < pager.Filter.DateCreated.Value.AddDays(1).Date)
                         );
                 }
+            }
+            if (period?.Start != null)
+            {
+                query.AddCondition(LogFields.DateCreated >= period.Start.Value);
+            }
+            if (period?.End != null)
+            {
+                query.AddCondition(LogFields.DateCreated < period.End.Value);
             }
             return h.FetchProjection(map, query, pager);
         }
@@ -89,6 +141,15 @@
         }
         public virtual List<ActivityLogModel> ActivityOverview(ActivitiesAutoloadModel pager)
         {
+            return ActivityOverview(pager, null);
+        }
+
+        /// <summary>
+        /// Lists the activity stream entries created within the period. The filters of the pager
+        /// apply as well; a null period sets no limit.
+        /// </summary>
+        public virtual List<ActivityLogModel> ActivityOverview(ActivitiesAutoloadModel pager, LogPeriod period)
+        {
             using var h = EntityHelper.Create();
             var map = EntityProjectorMapping<ActivityLogModel>.CreateFromModel();
             var query = new Query()
@@ -103,8 +164,9 @@
                 {
                     query.AddCondition(ActivityStreamFields.FkActivity == pager.Filter.Activities);
                 }
-                // Day is cut to its date and the range ends one day later, so one calendar day of
-                // stream entries is returned, newest first.
+                // Day is cut to its date and the range ends one day later, so the stream entries
+                // come from one calendar day, newest first. A period applies on top of this, so a
+                // day outside of it matches nothing.
                 if (pager.Filter.Day.HasValue)
                 {
                     //since we have no time, we filter from 00:00 until 00:00 the day after.
@@ -113,6 +175,14 @@
                         );
                 }
             }
+            if (period?.Start != null)
+            {
+                query.AddCondition(ActivityStreamFields.DateCreated >= period.Start.Value);
+            }
+            if (period?.End != null)
+            {
+                query.AddCondition(ActivityStreamFields.DateCreated < period.End.Value);
+            }
             return h.FetchProjection(map, query, pager);
         }
     }
